A companion that leaves the Viking body and later returns to it does not get its own look back. The return always dresses it afresh under its name, and where a model index is known for that name, that index replaces whatever the companion had. Trying another body for a moment can therefore cost the player the look they had settled on.

A companion that was a Viking before should come back with the same model, hair, beard, skin colour and hair colour. One that has never been a Viking should still be dressed as it is today.

Swap builds a fresh ZDO for the new body, and Copy gives it every stored value of the old one under the same keys. When the target is "Viking" and the old companion is not one, VikingBody.Dress then writes to that fresh ZDO under the companion's name, and Supporters.BodyFor may supply a model index which overwrites ZDOVars.s_modelIndex. Nothing in that branch asks whether this companion has been a Viking before.

That is right for a first change and wrong for a return. The dressing depends on the companion and its name, not on what the player last chose. For the model index the loss follows directly from the code, because a torso of zero or more is set unconditionally. For hair, beard and colours I infer it: Dress most likely writes those too, since making a Viking look like somebody is its purpose, but its body still has to be checked.

The simplest idea is to skip Dress when the companion was once a Viking and trust the values that Copy carries along. I do not like it. While the companion wears another body, the equipment code of that body probably writes some of the same visual keys, so what comes back might be a creature's values and not the Viking's. Skipping Dress would also drop whatever else it sets up, such as clothes. The look needs a place of its own that no other body touches.

So I set the look aside on the way out. When the old companion is a Viking, its model, hair, beard, skin colour and hair colour are read from the old ZDO and written to the fresh one under separate keys. Copy takes every stored value, so those keys travel through any number of further body changes without extra work. They live in the same int and vector tables as the rest of the companion's data, so there is no new file and no new kind of storage, only up to five more entries for a companion that has left the Viking body.

On the way back the order matters. Dress runs first, then the known model index, and the kept look goes on last. Whatever was set aside wins, and whatever was not set aside stays as the present code leaves it. This needs no flag to say whether a look exists: a companion without kept entries finds nothing to restore, and its result is exactly today's. That covers companions that have never been Vikings, and also those that already left the Viking body before this behaviour exists.

Take a companion whose name gives a torso of 1 and whose player has set s_modelIndex to 0. It changes to another body and then back to Viking. Under the present lines the copied 0 reaches the fresh ZDO, and then the torso of 1 replaces it, so the player gets the wrong model. Under the new lines 0 is stored under the kept key on departure, the return still writes 1 for a moment, and ReturnLook puts 0 back before Swap finishes.

Now take a companion with the same torso of 1 that has never been a Viking. The present lines dress it and set the index to 1. With the new lines there are no kept keys in its tables, ReturnLook sets nothing, and the index is still 1. If the torso is negative and nothing is kept, the index stays whatever the copy and Dress made of it, again as now.

Keeping must happen after Copy, not before it. A companion on its second trip away still carries the kept entries from its first trip, and Copy brings those along too. If KeepLook ran first, Copy would overwrite the current look with the stale one. Run afterwards and reading from the old ZDO, it replaces the stale entries with what the companion looks like now, so a restyle between two trips is respected.

CopyAll already does nearly all the work. It walks one table for one ZDO and hands each key and value to a callback, and it takes its entries into a list before it starts. That last point is what makes the return safe, because there the source and the target are the same ZDO and the restoring writes go into the very table that is being read. I only need a thin step on top that passes on the keys found in one array and swaps each for the key at the same position in another. It also inherits the handling of a table that could not be reached: that type is simply not kept.

The kept keys are fixed strings that go through GetStableHashCode, the call the code already uses for the prefab name. I considered deriving them by gluing the original key number onto a prefix, but number formatting can depend on the culture of the machine, and a stored key has to be the same for everyone in a shared world. Written-out names are duller and safer. The paired arrays must keep the same order, and a comment says so.

I limit the look to model, hair, beard and the two colours. Clothes and held items are left to Dress, partly because they probably depend on the companion's equipment and partly because restoring an old weapon over a new one would be worse than the present problem. For callers nothing moves: the styler menu calls Swap with a target and a body and closes, and its signature and the messages are untouched. I also read whether the old companion is a Viking once, into a local, because both the keeping and the dressing need the answer.

A test should pin down four things. A Viking with a chosen model index, hair and colours that goes to another body and back has the same values. The same holds with a second non-Viking body in between. A restyle between two trips returns the newer look, not the first one. And a companion with no kept look is dressed as before, including the model index known for its name.

@@ -12,6 +12,10 @@
 // When the new body is a Viking and the old one was not, the new body is
 // dressed under the companion's name, and a supporter's model index is
 // applied where one is known.
+//
+// A companion that leaves the Viking body has its look set aside among its
+// stored values. When it becomes a Viking again, that look is put back over
+// the dressing, so trying another body does not cost the player the look.
 namespace CysaRa.Content
 {
     internal static class CompanionBodySwap
@@ -19,6 +23,36 @@
         internal static Synced<bool> Enabled;
 
         private static float _lastSwap;
+
+        // The part of a Viking's look that is kept across other bodies. Model, hair and beard are
+        // stored as ints, the two colours as vectors. Clothes and held items are not part of it.
+        private static readonly int[] LookInts =
+        {
+            ZDOVars.s_modelIndex,
+            ZDOVars.s_hairItem,
+            ZDOVars.s_beardItem
+        };
+
+        private static readonly int[] LookVecs =
+        {
+            ZDOVars.s_skinColor,
+            ZDOVars.s_hairColor
+        };
+
+        // The keys the look is set aside under. Each one stands at the same position as the key
+        // it keeps. The names are stored with the companion, so they must not change.
+        private static readonly int[] KeptInts =
+        {
+            "companion_kept_modelIndex".GetStableHashCode(),
+            "companion_kept_hairItem".GetStableHashCode(),
+            "companion_kept_beardItem".GetStableHashCode()
+        };
+
+        private static readonly int[] KeptVecs =
+        {
+            "companion_kept_skinColor".GetStableHashCode(),
+            "companion_kept_hairColor".GetStableHashCode()
+        };
 
         internal static bool On { get { return Enabled != null && Enabled.Value; } }
 
@@ -88,17 +122,26 @@
             // to the new body.
             Copy(old.m_uid, fresh);
 
+            // This comes after the copy, which also brings along a look kept on an earlier change.
+            // The look the companion has now replaces that older one.
+            bool wasViking = VikingBody.IsViking(companion);
+            if (wasViking) KeepLook(old.m_uid, fresh);
+
             // A body that becomes a Viking is dressed under the companion's name.
             string name = companion.m_name;
-            // The check reads the old companion, so dressing happens only when the body turns into
-            // a Viking, never when a Viking is swapped for a Viking.
-            if (body == "Viking" && !VikingBody.IsViking(companion))
+            // wasViking describes the old companion, so dressing happens only when the body turns
+            // into a Viking, never when a Viking is swapped for a Viking.
+            if (body == "Viking" && !wasViking)
             {
                 VikingBody.Dress(fresh, name);
                 int torso = Supporters.BodyFor(name);
                 // A negative index means no model index is known for this name, and the copied
                 // value is left as it is.
                 if (torso >= 0) fresh.Set(ZDOVars.s_modelIndex, torso);
+
+                // Last, so that a look kept from an earlier time as a Viking wins over both the
+                // dressing and the known model index. Without a kept look this sets nothing.
+                ReturnLook(fresh);
             }
 
             _lastSwap = Time.time;
@@ -121,6 +164,31 @@
             CopyAll(Longs, from, (key, value) => to.Set(key, value));
             CopyAll(Strings, from, (key, value) => to.Set(key, value));
             CopyAll(Bytes, from, (key, value) => to.Set(key, value));
+        }
+
+        // Sets the Viking look stored for one object aside on another.
+        private static void KeepLook(ZDOID from, ZDO to)
+        {
+            CopyAs(Ints, from, LookInts, KeptInts, (key, value) => to.Set(key, value));
+            CopyAs(Vecs, from, LookVecs, KeptVecs, (key, value) => to.Set(key, value));
+        }
+
+        // Puts a look that was set aside back into use on the same object.
+        private static void ReturnLook(ZDO zdo)
+        {
+            CopyAs(Ints, zdo.m_uid, KeptInts, LookInts, (key, value) => zdo.Set(key, value));
+            CopyAs(Vecs, zdo.m_uid, KeptVecs, LookVecs, (key, value) => zdo.Set(key, value));
+        }
+
+        // Copies only the values stored under the source keys, each to the target key at the same
+        // position. A source key with no stored value leaves its target alone.
+        private static void CopyAs<T>(AccessTools.FieldRef<Dictionary<ZDOID, BinarySearchDictionary<int, T>>> table, ZDOID from, int[] source, int[] target, Action<int, T> set)
+        {
+            CopyAll(table, from, (key, value) =>
+            {
+                int index = Array.IndexOf(source, key);
+                if (index >= 0) set(target[index], value);
+            });
         }
 
         private static void CopyAll<T>(AccessTools.FieldRef<Dictionary<ZDOID, BinarySearchDictionary<int, T>>> table, ZDOID from, Action<int, T> set)
